Looking up a display name fails for users who sign in with claims authentication. SharePoint hands over their login name in encoded form, with a prefix ending in a pipe, such as i:0#.w|domain\jdoe. The user table holds plain account names, so the lookup comes back as "No Name". The service should accept encoded login names and find these users, while plain account names keep working as they do now.

The service takes the login name as given and binds it straight into a LIKE query that keeps rows whose UserName ends with that value. The caller passes the current user's name into GetUserName, and on a claims-based web application that name probably carries an encoding prefix. The pattern is '%' followed by the whole value, so a stored UserName only matches if it ends with the complete encoded string, prefix included. A table that keeps domain\jdoe can never end with i:0#.w|domain\jdoe, so nothing matches and the caller gets "No Name".

My fix is to reduce the incoming name to its account part before it is bound. If the value holds a pipe, I keep only the text after the last pipe. A small private static helper does this, and GetUserName passes its result to ExecuteQuery in place of the raw argument. The doubled-brace comment above the query says the placeholder binds the username argument, so I change it to say the account name. I do this inside the service rather than asking callers to strip prefixes, because the service owns the matching rule and every caller would otherwise repeat the same parsing. I also keep the prefix handling out of the SQL text. The query stays parameterised and unchanged, and all the normalisation happens in C#.

Stripping never loses a match that works today. Take a table row that stores the full encoded form. The suffix match still finds it from the bare account name, because i:0#.w|domain\jdoe ends with domain\jdoe. For example, i:0#.w|domain\jdoe now fails to match a row holding domain\jdoe and returns "No Name". Once the name is normalised the bound value is domain\jdoe, which matches that row and returns its Name. A plain value such as domain\jdoe has no pipe, so it passes through unchanged and gives the same result as before.

A few edge cases matter. A null or empty value goes back untouched, so whatever ExecuteQuery does with it today still happens. A value ending in a pipe would reduce to an empty string, and with an empty parameter the pattern becomes '%', which matches every row. To avoid that, I return the original value when the last pipe is the final character. I use the last pipe, not the first, so that any further segments before the account part are dropped too. Account names do not normally contain a pipe, so I don't expect a real plain name to be cut.

A test of the helper should pin down four cases. An encoded name maps to its account part. A name without a pipe comes back identical. A trailing pipe leaves the value unchanged. Null and empty pass through as they are. At the service level, a row stored as a plain account name should resolve both from the encoded form and from the plain form. Nothing else in the constructor or in the connection handling needs to change.

@@ -28,11 +28,29 @@
             get
             {
                 // The doubled braces survive string.Format as {0}, which DataContext.ExecuteQuery
-                // then binds to the username argument; with schema dbo the text becomes select
+                // then binds to the account name argument; with schema dbo the text becomes select
                 // Name from [dbo].[User] where UserName like '%' + {0}, matching user names that
                 // end with the given value.
                 return "select Name from [{0}].[User] where UserName like '%' + {{0}} ";
             }
+        }
+
+        private static string GetAccountName(string username)
+        {
+            // Claims login names carry an encoding prefix ending in a pipe, as in
+            // i:0#.w|domain\user; only the account part after the last pipe is matched.
+            if (string.IsNullOrEmpty(username))
+            {
+                return username;
+            }
+
+            int separatorIndex = username.LastIndexOf('|');
+            if (separatorIndex < 0 || separatorIndex == username.Length - 1)
+            {
+                return username;
+            }
+
+            return username.Substring(separatorIndex + 1);
         }
         #endregion
 
@@ -81,8 +99,11 @@
             connection.ConnectionString = _connectionString;
             DataContext _dataContext = new DataContext(connection);
 
+            // Claims-encoded login names are reduced to their account part before matching.
+            string accountName = GetAccountName(username);
+
             // Only the first returned name is used; when no row matches, the result is No Name.
-            return _dataContext.ExecuteQuery<string>(string.Format(GetUserNameQuery, _dataSchema), username).FirstOrDefault() ?? "No Name";
+            return _dataContext.ExecuteQuery<string>(string.Format(GetUserNameQuery, _dataSchema), accountName).FirstOrDefault() ?? "No Name";
         } 
     }
 }
